The bootstrapper's service lookups repeat the same container plumbing. The single-instance and all-instances lookups each work out a MEF contract name from the service type and query the container for exported values their own way. The single lookup also checks and fetches through two separate LINQ passes. The lookups should share one path to the container, so that a later change to how contracts are resolved is made once. Behaviour must not change.

Today `GetInstance` and `GetAllInstances` do almost the same thing. Both call `AttributedModelServices.GetContractName(serviceType)` and `_container.GetExportedValues<object>(...)`. `GetInstance` uses the caller's `key` as the contract when it is not null or empty. It then copies the result into a list with `ToList()` and runs `exports.Any()` followed by `exports.First()`, which are two LINQ walks over a list it already holds. `GetAllInstances` always uses the type-derived contract and hands back the container's collection directly. The duplication is small, but it sits at the seam that every Caliburn.Micro resolution goes through. That includes `DisplayRootViewFor<IShell>()` in `OnStartup`. If one copy is later changed, for example how a contract name is derived or how exports are materialised, the other can easily be missed.

I plan to pull the two concerns into two private helpers placed after `OnStartup`. `ContractNameOf` wraps the type-to-contract mapping. `ExportedValuesFor` queries the container for one contract and materialises the result into an `IList<object>`. `GetInstance` keeps its own rule that a non-empty key overrides the type, and then indexes the list with `Count > 0` and `[0]` instead of `Any()` and `First()`. `GetAllInstances` becomes a single call to both helpers. I am deliberately not switching to `FirstOrDefault()` with a null check. An exported value can in principle be null, and that would turn a present-but-null export into the "Could not locate" exception, which is a behaviour change. Checking the count keeps today's semantics exactly. I also leave `BuildUp` and `Configure` alone, since they do not share this duplication.

Edge cases to keep intact. An empty string key must still fall back to the type-derived contract, which `string.IsNullOrEmpty` already handles and which stays in `GetInstance`. `GetAllInstances` must keep ignoring keys entirely, as it does today. The exception message must keep the exact text `Could not locate any instances of contract {contract}.` with the same contract value interpolated. `GetAllInstances` will now return a `List<object>` rather than the container's own collection. Both are eager, finite sequences of the same items in the same order, so enumerating callers see no difference.

Take a request for `IShell` with a null key. Today the contract is the MEF contract name of `IShell`, probably its full type name. The container returns the one exported `MainViewModel`, `Any()` is true and `First()` returns it. With the new code the same contract name comes from `ContractNameOf`, `Count` is 1 and `[0]` returns the same instance. Now take a request with key "Missing" and no matching export. Today the list is empty and the exception names contract "Missing". Under the new lines `Count` is 0 and the same exception with the same text is thrown.

A test should pin down three things. Resolving `IShell` yields the exported shell. A non-empty key takes precedence over the type. An unknown contract throws with the unchanged message. A test for `GetAllInstances(typeof(IWindowManager))` should yield exactly the one `WindowManager` composed in `Configure`.

@@ -43,12 +43,12 @@
 
         protected override object GetInstance(Type serviceType, string key)
         {
-            var contract = string.IsNullOrEmpty(key) ? AttributedModelServices.GetContractName(serviceType) : key;
-            var exports = _container.GetExportedValues<object>(contract).ToList();
+            var contract = string.IsNullOrEmpty(key) ? ContractNameOf(serviceType) : key;
+            var exports = ExportedValuesFor(contract);
 
-            if (exports.Any())
+            if (exports.Count > 0)
             {
-                return exports.First();
+                return exports[0];
             }
 
             throw new Exception($"Could not locate any instances of contract {contract}.");
@@ -56,7 +56,7 @@
 
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            return _container.GetExportedValues<object>(AttributedModelServices.GetContractName(serviceType));
+            return ExportedValuesFor(ContractNameOf(serviceType));
         }
 
         protected override void BuildUp(object instance)
@@ -77,5 +77,21 @@
 
             DisplayRootViewFor<IShell>();
         }
+
+        /// <summary>
+        /// The MEF contract name under which exports of the given type are registered.
+        /// </summary>
+        private static string ContractNameOf(Type serviceType)
+        {
+            return AttributedModelServices.GetContractName(serviceType);
+        }
+
+        /// <summary>
+        /// All values the container exports under the given contract, materialized once.
+        /// </summary>
+        private IList<object> ExportedValuesFor(string contract)
+        {
+            return _container.GetExportedValues<object>(contract).ToList();
+        }
     }
 }
